Changing a user's group can leave that user in no group at all. SetUserGroupAsync deletes the existing links and then creates the new one, so if the create is refused, times out or is cancelled, the old membership is gone. A refused delete is ignored too, and the user can end up in two groups.

A group change should either take effect or leave the user's earlier groups in place, as far as the device can still be reached. Return false, changing nothing, when the current groups cannot be read or removed. If the user is already in only that group, succeed without writing.

SetUserGroupAsync works in two requests. It first sends a destroy for every user_groups row with the given user_id, then a create for the single new pair. The answer to the destroy is thrown away, and the method returns only the status of the create. Nothing remembers which groups the user had before the destroy, so nothing can bring them back.

The cause is therefore not one wrong condition but missing knowledge. Between the two requests the only record of the old membership is on the device, and the first request has just erased it there. Any failure of the second request is reported as false or as an exception, yet the damage is already done and the caller has no hint that the user is now ungrouped.

Take user 7, who is in group 3, and a call asking for group 5. If the destroy is accepted and the create comes back with status 400, the present code returns false and user 7 has no group. With the new code the method reads [3] first, removes it, sees the create refused, reads the links again, finds none, and creates group 3 again. The result is still false, but now false means that the change did not happen.

The opposite failure matters as well. If the destroy for user 7 is refused and the create is accepted, the present code returns true while the user has links to both 3 and 5. GetAllUserGroupsAsync keeps one group per user, the last one listed, so which of the two a caller sees depends on the device's order. With the new code a refused destroy stops the change before the create, and the method returns false with group 3 still there.

I considered creating the new link first and removing the old one afterwards, since that never leaves a gap. It needs a destroy that selects by user and group together, and the where clause here selects on user_id only. I don't know that the device accepts the combined form, so I prefer to stay with the requests that this code already sends: load, destroy by user, and create with a values array.

So the method has to read before it writes. GetAllUserGroupsAsync already loads user_groups, but its dictionary is the wrong source: it collapses several groups into one, and it returns an empty dictionary when the device refuses the request. For a restore, "has no groups" and "could not find out" must be different answers, because treating the second as the first is exactly how a membership gets lost.

I move the request and the parsing into a shared reader that hands each valid pair to a callback and returns false on a refused request. GetAllUserGroupsAsync passes a callback that fills its dictionary, so it still keeps the last link listed, still skips pairs with user or group 0, and still returns whatever was read before a bad entry threw. A second small helper collects the distinct groups of one user and returns null when the read is refused. A successful answer without a user_groups array still counts as no links, as it does today.

The destroy and create steps become one private method that takes the current and the wanted groups. It sends a destroy only when there is something to remove, and a create only when something is wanted. Skipping the empty destroy is deliberate: now that its status counts, a device that answers an error when no row matches would otherwise block the first group assignment of a new user. The create body for a single group keeps its present shape.

Restoring uses the same method with the roles swapped, after reading the links afresh. The fresh read is needed because a timeout says nothing about what the device did: the destroy may or may not have run, and the create may have gone through. If the links already equal the earlier ones, nothing is sent. If the new group did get in, it is removed and the old ones return, which matches the failure that the caller sees.

Cancellation needs its own care. The caller's token is already cancelled at that point, so the restore runs with CancellationToken.None; otherwise every request in it would stop at once. The original OperationCanceledException is then rethrown, so callers still see it. The price is that a cancelled call can take a little longer to come back, by up to three requests, each of which the HttpClient timeout should bound. I accept that in exchange for not stranding a user without a group.

A cancellation or exception during the first read is simpler. The list of earlier groups is still null then, which also means that nothing has been written, so the method rethrows or returns false without any restore. The same null check covers the refused read.

When the user's only group is already the requested one, the method returns true straight away. The user screen saves a user and then sets the group, so an edit of the name alone probably passes the same group again, and today that goes through the risky destroy and create for no gain. A user who has the requested group plus another one still goes through the replacement, so that the extra link is cleared as it is now.

The restore stays best effort. If the connection is lost altogether, or the session has become invalid, it cannot put anything back; it logs the failure and leaves the method's result as it is rather than hiding the first error behind a second one. It also can't guard against another client changing the same user's groups at the same moment. The interface and return type don't change: the user screen already takes a bool from SetUserGroupAsync. The comment on _session also needs a word, since the new private helpers rely on their callers for the login check.

Tests with a fake HTTP endpoint should pin down the request sequence. For user 7 in group 3 moving to 5: a successful change sends load, destroy, create and returns true; a refused create ends with group 3 stored and false; a refused destroy sends no create; a refused load sends nothing else. Cancelling during the create should rethrow and still end with group 3. A user in groups 3 and 4 should get both back, a user with no groups should see no destroy, and a move from 3 to 3 should send only the load.

@@ -7,7 +7,8 @@
  * GetUsersAsync fill, so users should be loaded before polling. RemoteEnrollAsync sets PollPaused
  * so that polls skip while a capture runs. Cancellation and HttpClient timeouts surface as
  * OperationCanceledException in all but OpenDoorAsync; other failures become empty results, false,
- * -1 or null.
+ * -1 or null. SetUserGroupAsync reads the user's groups before changing them and tries to put them
+ * back when the change does not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         /// <summary>HttpClient com timeout maior, usado no cadastro facial remoto</summary>
         private readonly HttpClient _httpPoll;
         /// <summary>
-        /// Session token from the last successful login, or null; every call except Dispose and the
-        /// parsers checks it through IsLoggedIn before doing anything.
+        /// Session token from the last successful login, or null; every call except Dispose, the
+        /// parsers and the private group helpers checks it through IsLoggedIn before doing anything.
         /// </summary>
         private string _session;
         /// <summary>
@@ -514,6 +515,28 @@
         }
 
         /// <summary>
+        /// Lê os vínculos usuário-grupo do dispositivo e entrega cada par (userId, groupId) a onLink,
+        /// na ordem recebida. Retorna false se o dispositivo recusar a consulta.
+        /// </summary>
+        private async Task<bool> ReadUserGroupLinksAsync(Action<long, int> onLink, CancellationToken ct)
+        {
+            using var content = new StringContent("{\"object\":\"user_groups\"}", System.Text.Encoding.UTF8, "application/json");
+            using var resp = await _http.PostAsync($"/load_objects.fcgi?session={_session}", content, ct);
+            var body = await resp.Content.ReadAsStringAsync();
+            if (!resp.IsSuccessStatusCode) return false;
+            var json = JObject.Parse(body);
+            if (json["user_groups"] is JArray arr)
+                foreach (var item in arr)
+                {
+                    long uid = item["user_id"] != null ? (long)item["user_id"] : 0;
+                    int gid = item["group_id"] != null ? (int)item["group_id"] : 0;
+                    // Links with user or group 0 are dropped.
+                    if (uid > 0 && gid > 0) onLink(uid, gid);
+                }
+            return true;
+        }
+
+        /// <summary>
         /// Carrega todos os vínculos usuário-grupo do dispositivo.
         /// Retorna dicionário userId → groupId.
         /// </summary>
@@ -523,20 +546,8 @@
             if (!IsLoggedIn) return dict;
             try
             {
-                using var content = new StringContent("{\"object\":\"user_groups\"}", System.Text.Encoding.UTF8, "application/json");
-                using var resp = await _http.PostAsync($"/load_objects.fcgi?session={_session}", content, ct);
-                var body = await resp.Content.ReadAsStringAsync();
-                if (!resp.IsSuccessStatusCode) return dict;
-                var json = JObject.Parse(body);
-                if (json["user_groups"] is JArray arr)
-                    foreach (var item in arr)
-                    {
-                        long uid = item["user_id"] != null ? (long)item["user_id"] : 0;
-                        int gid = item["group_id"] != null ? (int)item["group_id"] : 0;
-                        // A user with several group links keeps only the last one listed; links
-                        // with user or group 0 are dropped.
-                        if (uid > 0 && gid > 0) dict[uid] = gid;
-                    }
+                // A user with several group links keeps only the last one listed.
+                if (!await ReadUserGroupLinksAsync((uid, gid) => dict[uid] = gid, ct)) return dict;
                 Log($"GET_ALL_GROUPS – {dict.Count} entrada(s).");
             }
             catch (OperationCanceledException) { throw; }
@@ -545,12 +556,46 @@
         }
 
         /// <summary>
-        /// Remove o vínculo do usuário a qualquer grupo e cria um novo vínculo com o grupo informado.
+        /// Troca o(s) grupo(s) do usuário pelo grupo informado. Se a troca não for concluída, tenta
+        /// recolocar os vínculos anteriores e retorna false (ou propaga o cancelamento).
         /// </summary>
         public async Task<bool> SetUserGroupAsync(long userId, int groupId, CancellationToken ct = default)
         {
             if (!IsLoggedIn) return false;
-            try
+            // While this is null nothing has been written, so there is nothing to restore.
+            List<int> previous = null;
+            try
+            {
+                previous = await LoadGroupsOfUserAsync(userId, ct);
+                if (previous == null) return false;
+
+                // Already in this group and in no other: nothing to write.
+                if (previous.Count == 1 && previous[0] == groupId) return true;
+
+                if (await ReplaceUserGroupsAsync(userId, previous, new List<int> { groupId }, ct)) return true;
+            }
+            catch (OperationCanceledException)
+            {
+                if (previous != null) await RestoreUserGroupsAsync(userId, previous);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log($"SET_USER_GROUP EXCEÇÃO – {ex.Message}");
+                if (previous == null) return false;
+            }
+
+            await RestoreUserGroupsAsync(userId, previous);
+            return false;
+        }
+
+        /// <summary>
+        /// Remove os vínculos atuais do usuário (se houver) e cria os desejados.
+        /// Retorna false assim que o dispositivo recusar um dos passos.
+        /// </summary>
+        private async Task<bool> ReplaceUserGroupsAsync(long userId, List<int> current, List<int> wanted, CancellationToken ct)
+        {
+            if (current.Count > 0)
             {
                 // 1) remove vínculo(s) existente(s)
                 var destroyBody = JsonConvert.SerializeObject(new
@@ -558,25 +603,26 @@
                     @object = "user_groups",
                     where = new { user_groups = new { user_id = new[] { userId } } }
                 });
-                // The removal's status is not checked and the create runs regardless; if the
-                // create then fails, the removal stays, and the user has no group link.
-                using (var dc = new StringContent(destroyBody, System.Text.Encoding.UTF8, "application/json"))
-                    await _http.PostAsync($"/destroy_objects.fcgi?session={_session}", dc, ct);
-
-                // 2) cria novo vínculo
+                // A refused removal stops here, so the user never ends up in old and new groups.
+                using var dc = new StringContent(destroyBody, System.Text.Encoding.UTF8, "application/json");
+                using var destroyResp = await _http.PostAsync($"/destroy_objects.fcgi?session={_session}", dc, ct);
+                if (!destroyResp.IsSuccessStatusCode) return false;
+            }
+
+            if (wanted.Count > 0)
+            {
+                // 2) cria novo(s) vínculo(s)
                 var createBodyFixed = JsonConvert.SerializeObject(new
                 {
                     @object = "user_groups",
-                    values = new[] { new { user_id = userId, group_id = groupId } }
+                    values = wanted.Select(gid => new { user_id = userId, group_id = gid }).ToArray()
                 });
                 using var cc = new StringContent(createBodyFixed, System.Text.Encoding.UTF8, "application/json");
                 using var resp = await _http.PostAsync($"/create_objects.fcgi?session={_session}", cc, ct);
                 Log($"SET_USER_GROUP ← {(int)resp.StatusCode}");
-                // The returned value reflects only the create call.
                 return resp.IsSuccessStatusCode;
             }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { Log($"SET_USER_GROUP EXCEÇÃO – {ex.Message}"); return false; }
+            return true;
         }
 
         /// <summary>
@@ -705,6 +751,37 @@
             return _userNames.TryGetValue(userId, out var name) ? name : $"ID {userId}";
         }
 
+        /// <summary>
+        /// Retorna os grupos distintos de um usuário, ou null se o dispositivo recusar a consulta.
+        /// </summary>
+        private async Task<List<int>> LoadGroupsOfUserAsync(long userId, CancellationToken ct)
+        {
+            var groups = new List<int>();
+            var ok = await ReadUserGroupLinksAsync((uid, gid) =>
+            {
+                if (uid == userId && !groups.Contains(gid)) groups.Add(gid);
+            }, ct);
+            return ok ? groups : null;
+        }
+
+        /// <summary>
+        /// Tenta recolocar os grupos que o usuário tinha antes de uma troca não concluída.
+        /// </summary>
+        private async Task RestoreUserGroupsAsync(long userId, List<int> previous)
+        {
+            try
+            {
+                // The caller's token may already be cancelled, so it is not used here. The links
+                // are read again because a timed-out request may still have been carried out.
+                var current = await LoadGroupsOfUserAsync(userId, CancellationToken.None);
+                if (current != null && current.Count == previous.Count && !previous.Except(current).Any()) return;
+
+                var ok = current != null && await ReplaceUserGroupsAsync(userId, current, previous, CancellationToken.None);
+                Log($"RESTORE_USER_GROUP – user_id={userId} {(ok ? "restaurado" : "NÃO restaurado")}.");
+            }
+            catch (Exception ex) { Log($"RESTORE_USER_GROUP EXCEÇÃO – {ex.Message}"); }
+        }
+
         private List<clsIDFace_AccessEvent> ParseAccessLogs(string json)
         {
             var result = new List<clsIDFace_AccessEvent>();
